The main window declares PropertyChanged but never raises it, so nothing can follow its values by binding or by listening. The password is also split in two: the masked box holds what the user types, while DecryptPassword holds only what code assigns, so IsInputValid checks a value the view itself never fills, and a value set from code never shows in the box. The view should keep one password, whether it is typed or assigned, and report each change of the source folder, the destination folder and the password through PropertyChanged. DecryptPasswordChanged should keep firing only for typing.

Today the view holds three values. PathSource and PathDestination read and write their text boxes directly, so a typed path and an assigned path are the same thing. DecryptPassword is an auto-property that lives apart from the masked `_password` box. The only link between them is the box's TextChanged handler, which forwards the box as sender through DecryptPasswordChanged. The comment beside that handler says it plainly: the view never copies the box text into DecryptPassword, so whoever handles the event has to read the text and store it.

That arrangement has two weak spots. First, IsInputValid checks `DecryptPassword`, not the box. Unless the presenter's handler copies the text back, a user who types a twelve-character password still gets the warning, because the property is still null and `(null ?? string.Empty).Length` is 0, which is below `MinimumPasswordLength`. The view depends on an outside handler for its own validation to work. Second, it goes the other way too. If code assigns DecryptPassword, for example to clear it after a run, the box keeps showing its old masked text, so what the user sees and what gets validated drift apart.

The other gap is PropertyChanged. The event is declared as `PropertyChangedEventHandler` and nothing ever invokes it. A listener that subscribes, or any binding set up on the view, never hears about a single change. Of everything in this class, the three values are what other code cares about, so they are what this event should report.

I want the password to behave like the two paths: one value, the same whether typed or assigned. I also want every change of any of the three values to raise PropertyChanged with the property's name. For the paths this is simple. Both boxes get a TextChanged handler that raises PropertyChanged with `nameof(this.PathSource)` or `nameof(this.PathDestination)`. Assigning `TextBox.Text` to a different text raises TextChanged, so one handler per box covers typing and assignment alike. The getters and setters of PathSource and PathDestination stay exactly as they are, and their doc comment only gains the note about the event.

The password needs more care. The obvious shortcut is to make DecryptPassword read and write `_password.Text`, the way the paths do. I don't take it, for two reasons. The box can only hold an empty string for null, so an assigned null would read back as "", and null is what the property holds today before anything is assigned. More importantly, DecryptPasswordChanged would then fire for assignments from code as well. The presenter's handler probably copies the box text back into DecryptPassword, so that would turn an assignment into a second round through the handler. So I keep a private `_decryptPassword` field next to the box and make both sides write it.

When the user types, a named handler stores `_password.Text` in the field, raises PropertyChanged for DecryptPassword, and only then raises DecryptPasswordChanged with the TextBox as sender and the same event args as today. Because the field is already updated when that event goes out, a handler that does `view.DecryptPassword = box.Text` assigns the value the property already holds. The setter compares ordinally, sees no change and returns, so nothing runs twice and nothing loops. That existing handler keeps working as it is, but it is no longer needed for IsInputValid to see typed text.

When code assigns, the setter stores the value and writes `value ?? string.Empty` into the box while a `_isAssigningPassword` flag is set. The box's TextChanged then arrives inside that write, and the handler returns early when it sees the flag. That matters in two ways. An assigned null does not get overwritten with the box's "", and DecryptPasswordChanged stays what it has been so far, an event for typing only. I reset the flag in a finally block so a throwing TextChanged subscriber cannot leave the box deaf to later typing. After the write, the setter raises PropertyChanged once for DecryptPassword.

Two examples. Under the present lines, if the user types "geheimes-pw" and no handler copies it, DecryptPassword stays null and IsInputValid shows the warning and returns false. Under the new lines the field becomes "geheimes-pw", 11 characters, which is at least 10, so IsInputValid returns true with no handler involved. If code assigns "abcdefghij" while the box is empty, today the box stays empty and no event fires. Afterwards the box holds those ten masked characters, PropertyChanged fires once with "DecryptPassword", and DecryptPasswordChanged does not fire.

Some edge cases. Assigning null when the field is "" is a change, null against "", so the field becomes null and PropertyChanged fires. The box already shows "", so writing "" leaves it unchanged. Reading DecryptPassword before anything is typed or assigned still gives null, as the auto-property does now, and IsInputValid still treats null as empty, so the comment there stays true. If the user empties the box after typing, the field becomes "", not null, which IsInputValid treats the same way. Re-assigning the same value does nothing at all, not even a PropertyChanged, which matches the usual INotifyPropertyChanged contract.

The order of events for one keystroke is PropertyChanged and then DecryptPasswordChanged. I pick that order so a property listener and the presenter both see the new value by the time either runs. Neither event's sender changes: PropertyChanged uses the view as sender, like the button events, and DecryptPasswordChanged keeps forwarding the TextBox.

The rest of the file stays as it is. The buttons, their layout and IsInputValid's rule and message are untouched. The comments that the new behaviour makes false need fixing: the header, the constructor comment about the view never copying the box text, and the DecryptPassword doc that calls it a plain stored value separate from the box. The PropertyChanged declaration gets a summary naming the three properties. The program creates the view and hands it to the presenter, and a test sets PathSource and PathDestination on a fresh view. Both still compile and get the same values back; the only difference is a PropertyChanged with no subscribers.

A test should pin down the following. Assigning PathSource raises PropertyChanged once with "PathSource". Assigning DecryptPassword puts the text in the box, raises PropertyChanged with "DecryptPassword" and does not raise DecryptPasswordChanged. Setting `_password.Text`, as typing would, makes DecryptPassword return that text, and IsInputValid returns true for ten characters without a presenter attached. A DecryptPasswordChanged handler that assigns the box text back raises no second PropertyChanged. Assigning null after a value reads back as null and leaves the box empty.

@@ -1,7 +1,9 @@
 /*
  * Main window of the decrypt tool: source and destination folder (each with a choose button), the
  * password, and the OK, help and info buttons. It only raises events and holds the values; the
- * presenter does the work. IsInputValid refuses a password under 10 characters.
+ * presenter does the work. Each value is kept in step with its text box, and every change of a
+ * value, typed or assigned, raises PropertyChanged with the property name. IsInputValid refuses a
+ * password under 10 characters.
  */
 namespace ArchivDecryptNet
 {
@@ -23,6 +25,18 @@
         private readonly TextBox _pathSource = new TextBox { Location = new Point(120, 12), Size = new Size(300, 20) };
         private readonly TextBox _pathDestination = new TextBox { Location = new Point(120, 42), Size = new Size(300, 20) };
         private readonly TextBox _password = new TextBox { Location = new Point(120, 72), Size = new Size(300, 20), UseSystemPasswordChar = true };
+
+        /// <summary>
+        /// The password as last typed or assigned. It is kept beside the box so that an assigned
+        /// null reads back as null; the box itself can only show an empty text for it.
+        /// </summary>
+        private string _decryptPassword;
+
+        /// <summary>
+        /// Set while DecryptPassword writes into the box, so that the TextChanged of that write is
+        /// not taken for typing and raises neither a second PropertyChanged nor DecryptPasswordChanged.
+        /// </summary>
+        private bool _isAssigningPassword;
 
         public MainArchivDecryptView()
         {
@@ -50,9 +64,13 @@
                 NewButton("Hilfe", 182, (sender, e) => this.BtnHelpClicked?.Invoke(this, e)),
                 NewButton("Info", 267, (sender, e) => this.BtnInfoClicked?.Invoke(this, e)),
             });
-            // Unlike the buttons, this forwards the TextBox as sender. The view never copies the
-            // box text into DecryptPassword, so a handler of this event has to read and store it.
-            this._password.TextChanged += (sender, e) => this.DecryptPasswordChanged?.Invoke(sender, e);
+            // Every text box reports its changes as PropertyChanged, whether the user types or code
+            // assigns the property. The password box also stores its text in DecryptPassword before
+            // DecryptPasswordChanged is raised. Unlike the buttons, that event forwards the TextBox
+            // as sender, and a handler that copies the text back finds the value already there.
+            this._pathSource.TextChanged += (sender, e) => this.OnPropertyChanged(nameof(this.PathSource));
+            this._pathDestination.TextChanged += (sender, e) => this.OnPropertyChanged(nameof(this.PathDestination));
+            this._password.TextChanged += this.OnPasswordTextChanged;
         }
 
         public event EventHandler OkClicked;
@@ -67,11 +85,15 @@
 
         public event EventHandler DecryptPasswordChanged;
 
+        /// <summary>
+        /// Raised with the name of PathSource, PathDestination or DecryptPassword whenever that value
+        /// changes, from the keyboard or from code.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Reads and writes go straight to the text box, so a value set from code and one typed by
-        /// the user are the same value.
+        /// the user are the same value, and a change of either raises PropertyChanged.
         /// </summary>
         public string PathSource
         {
@@ -86,10 +108,35 @@
         }
 
         /// <summary>
-        /// This is a plain stored value, separate from the masked text box. It holds only what is
-        /// assigned from outside.
+        /// Reads give the last typed or assigned password. An assignment also shows the value in the
+        /// masked box (null as an empty box) and raises PropertyChanged, but not
+        /// DecryptPasswordChanged, which stays reserved for typing. Assigning the current value
+        /// again does nothing.
         /// </summary>
-        public string DecryptPassword { get; set; }
+        public string DecryptPassword
+        {
+            get => this._decryptPassword;
+            set
+            {
+                if (string.Equals(this._decryptPassword, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this._decryptPassword = value;
+                this._isAssigningPassword = true;
+                try
+                {
+                    this._password.Text = value ?? string.Empty;
+                }
+                finally
+                {
+                    this._isAssigningPassword = false;
+                }
+
+                this.OnPropertyChanged(nameof(this.DecryptPassword));
+            }
+        }
 
         public bool IsInputValid()
         {
@@ -102,6 +149,24 @@
             // The warning is owned by this form. The caller then gets false and should stop.
             MessageBox.Show(this, ArchivDecryptMessageIDs.PasswordInvalidMessage, ArchivDecryptMessageIDs.PasswordInvalidTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
+        }
+
+        private void OnPasswordTextChanged(object sender, EventArgs e)
+        {
+            if (this._isAssigningPassword)
+            {
+                return;
+            }
+
+            // Only typing gets here, so the stored value follows the box before anyone is told.
+            this._decryptPassword = this._password.Text;
+            this.OnPropertyChanged(nameof(this.DecryptPassword));
+            this.DecryptPasswordChanged?.Invoke(sender, e);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private static Button NewChooseButton(int top, EventHandler click)
